NetworkLocation decides whether a path is a URL or a file path in three separate places, each with its own copy of the same dense expression. If one copy drifts, an instance and the static check can disagree about the same path. The download and update code is also harder to follow than it needs to be: each branch leads to a tiny single-use method, with repeated and partly wrong exception documentation. Please have the class settle the question by one rule and read straight through. Results, exceptions, defaults and public members must stay as they are.

The class has one real decision to make: does a path point at a web server or at the file system? Everything else follows from that answer. Today the answer comes from the same nested call, which unescapes the path, escapes it again and asks whether the outcome is a well-formed absolute URI. That expression stands in the one-argument constructor, in the two-argument constructor and in the static Validate method. The only difference is that the constructors feed it the Path property and Validate feeds it its argument.

The cost of that is not speed but agreement. An instance remembers its answer in _isWebLocation, while its own Validate hands the path to the static method, which works the answer out again. If somebody adjusts one copy, say to treat a particular form of path differently, an instance could download over HTTP while its check looks on the disk. The comment in the static method even tells the reader that it is the same test as the constructor, which is a promise kept only by hand.

So I give the rule one private static home, IsWebLocationPath, which takes a string. It has to be static and take an argument because the static Validate has no instance to ask. I split the nested expression into two statements, one that normalises the path and one that tests it, so the reason for the unescape and escape steps can sit right beside them.

The constructors are the next thing to settle. The one-argument form goes to the base class directly and repeats the web test, while the flag gets its true value from a field initialiser. The three-argument form already chains to the two-argument one, so the file has a pattern to follow. I let the one-argument form chain as well and pass true. That leaves one constructor that calls the base class and one assignment of _isWebLocation.

Once that chain exists, the initialiser on _isIntegratedAuthentication has no purpose, because every construction path assigns the field explicitly. I drop the initial value so the default is stated in a single place. The field's comment says it defaults to true for the one-argument constructor, and that remains correct. The order of work is also unchanged: the base constructor still runs first with the same path, and the test still runs on Path afterwards.

The instance Validate has two branches that make the same call and differ only in the second argument. I fold them into one call with a conditional expression. The detail to protect is that Credentials throws when it has not been set, as the comment there records. A conditional expression evaluates only the chosen side, so a file path still never touches the property. Reading Credentials into a local first would look tidier and would break every shared folder location that has no credentials.

Then there are the four small methods under DownloadFile and UpdateFile. Each is called from one branch, and each does one useful thing: copy in, copy out, fetch, or put. Two of them are a single File.Copy. To learn what DownloadFile does, a reader has to jump past blocks of documentation that mostly repeat what the calling method already says.

Some of that documentation is also misleading. DownloadFromFilePath claims a NullReferenceException when the credentials are null, yet its body only copies a file and never reads them. I prefer to put the four bodies into the branches that choose them and let the documentation on DownloadFile and UpdateFile stand alone. Correcting the repeated text would be the smaller step, but it would leave two descriptions of one operation to keep in line.

I consider going the other way, with separate web and file system strategy objects behind the class. That would also remove the branching, but it needs new types and a factory for a handful of short bodies. I also consider one shared helper that opens a client and runs a delegate for both web operations. With just a download and an upload to serve, a plain using statement in each is easier to read than a callback.

Both web bodies call webClient.Dispose() as the last statement inside a using block, so the client is disposed twice on success. The using block already disposes it on success and on failure alike, so I leave the explicit call out when I move the bodies. The arguments to InitializeWebClient stay exactly as they are, including the flag. Whether that flag ought to have an effect is a separate question of behaviour, and I do not want to answer it inside a clean-up.

Take W:\sub1\test.xsn as a first input. According to the existing comment it is not a well-formed absolute URI string here, so _isWebLocation is false both before and after. Validating it passes null for the credentials and reaches FileSystemFileExists in both forms. Downloading it to C:\work\test.xsn records that destination and then calls File.Copy with overwrite set to true, once through a wrapper and once directly.

As a second input, take an http address with a folder called "my forms" in it. Unescaping leaves the space alone, escaping turns it into %20, and the result is a well-formed absolute URI, so the answer is true. If the caller supplies %20 already, unescaping first stops it from becoming %2520, and the answer is again true. The new method performs those steps in the same order. The download still asks for Path with ?NoRedirect=true at the end, and the update still sends a PUT to Path itself.

Callers should notice nothing. The template editor builds locations with both the two-argument and the three-argument constructors and reads IsWebLocation, and the form template location page calls the static Validate directly with its credentials and true. Those signatures do not move. A test also constructs a location from /forms/expense.xsn with the single argument; that path has no scheme, so it stays on the file system side, and the flag is still true. One comment does need mending, since the shared folder update describes itself as the reverse of DownloadFromFilePath, a name that goes away, so I point it at DownloadFile.

Tests should pin the places where a slip would be quiet. One should check that all three constructors give the same IsWebLocation for a drive path, an http address and an http address with an escaped space. Another should validate an existing file on disk with no credentials set, which guards the lazy evaluation in the folded call. Its counterpart, a web location with no credentials, should still fail with NullReferenceException. A copy in each direction over an existing file would confirm that overwriting and the direction of each copy survive the move.

@@ -25,7 +25,7 @@
     /// Defaults to true for the one-argument constructor. It is passed into InitializeWebClient,
     /// which does not use it when building the client.
     /// </summary>
-    private bool _isIntegratedAuthentication = true;
+    private bool _isIntegratedAuthentication;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NetworkLocation"/> class for the specified path.
@@ -39,12 +39,8 @@
     /// <exception cref="T:System.IO.FileNotFoundException">File is not found.</exception>    
     /// <exception cref="T:System.UnauthorizedAccessException">Specified credentails cannot access the file.</exception>
     public NetworkLocation(string path)
-      : base(path)
-    {
-      // The path counts as a web location when, after unescaping and re-escaping, it parses as an
-      // absolute URI. A drive or UNC path such as W:\sub1\test.xsn is not a well-formed absolute
-      // URI string here, so it falls to the file system branch.
-      _isWebLocation = Uri.IsWellFormedUriString(Uri.EscapeUriString(Uri.UnescapeDataString(Path)), UriKind.Absolute);
+      : this(path, true)
+    {
     }
 
     /// <summary>
@@ -60,7 +56,7 @@
     public NetworkLocation(string path, bool isIntegratedAuthentication)
       : base(path)
     {
-      _isWebLocation = Uri.IsWellFormedUriString(Uri.EscapeUriString(Uri.UnescapeDataString(Path)), UriKind.Absolute);
+      _isWebLocation = IsWebLocationPath(Path);
       // The base constructor has already validated the path format and the .xsn extension before
       // this runs.
       _isIntegratedAuthentication = isIntegratedAuthentication;
@@ -114,18 +110,10 @@
     /// <exception cref="T:System.UnauthorizedAccessException">Specified credentails cannot access the file.</exception>
     internal override void Validate()
     {
-      if (IsWebLocation)
-      {
-        // Credentials throws NullReferenceException when they have not been set, so a web location
-        // must get credentials before Validate is called.
-        Validate(Path, Credentials, _isIntegratedAuthentication);
-      }
-      else
-      {
-        // File system checks use the caller's own Windows identity, so credentials are
-        // deliberately not read and may still be unset.
-        Validate(Path, null, _isIntegratedAuthentication);
-      }
+      // Credentials throws NullReferenceException when they have not been set, so it is read only
+      // for a web location. File system checks use the caller's own Windows identity, and the
+      // credentials may still be unset there.
+      Validate(Path, IsWebLocation ? Credentials : null, _isIntegratedAuthentication);
     }
 
     /// <summary>
@@ -142,9 +130,7 @@
       // Format is checked as a file path (isWebPath false) even for URLs, so only a file name with
       // a .xsn extension is required at this point.
       ValidatePathFormat(path, false);
-      // Same web-versus-file test as the constructor, applied to the argument rather than to an
-      // instance.
-      if (Uri.IsWellFormedUriString(Uri.EscapeUriString(Uri.UnescapeDataString(path)), UriKind.Absolute))
+      if (IsWebLocationPath(path))
       {
         WebServerFileExists(path, credentials, isIntegratedAuthentication);
       }
@@ -152,6 +138,20 @@
       {
         FileSystemFileExists(path);
       }
+    }
+
+    /// <summary>
+    /// Determines whether the specified path is a web location rather than a file system path.
+    /// </summary>
+    /// <param name="path">The location of the xsn file.</param>
+    /// <returns>true if the path is a web location; otherwise, false.</returns>
+    private static bool IsWebLocationPath(string path)
+    {
+      // Unescaping first keeps a path that is already escaped from being escaped twice.
+      string escapedPath = Uri.EscapeUriString(Uri.UnescapeDataString(path));
+      // A drive or UNC path such as W:\sub1\test.xsn is not a well-formed absolute URI string
+      // here, so it counts as a file system path.
+      return Uri.IsWellFormedUriString(escapedPath, UriKind.Absolute);
     }
 
     private static void FileSystemFileExists(string path)
@@ -227,49 +227,18 @@
 
       if (_isWebLocation)
       {
-        DownloadFromUrl(destinationPath);
+        using (WebClient webClient = InitializeWebClient(Credentials, Path, _isIntegratedAuthentication))
+        {
+          // The NoRedirect query parameter asks the server for the raw .xsn file, so the download
+          // gets the template rather than a redirect page. Path is assumed to have no query string
+          // of its own, since "?" is appended directly.
+          webClient.DownloadFile(Path + "?NoRedirect=true", destinationPath);
+        }
       }
       else
       {
-        DownloadFromFilePath(destinationPath);
-      }
-    }
-
-    /// <summary>
-    /// Download the XSN from a UNC path.
-    /// </summary>
-    /// <param name="destinationPath">The destination path.</param>
-    /// <exception cref="T:System.ArgumentNullException"><paramref name="destinationPath"/> is <null/>.</exception>
-    /// <exception cref="T:System.ArgumentException">Invalid <paramref name="destinationPath"/>.</exception>
-    /// <exception cref="T:System.NullReferenceException"><see cref="XsnLocation.Credentials" /> is null. Use <see cref="XsnLocation.Credentials" /> to set up a valid credentials.</exception>
-    /// <exception cref="T:System.IO.FileNotFoundException">File is not found.</exception>
-    /// <exception cref="T:System.UnauthorizedAccessException">Specified credentials cannot access the file or location.</exception>    
-    /// <exception cref="T:System.IO.IOException"><paramref name="destinationPath"/> is not valid or access denied.</exception>
-    private void DownloadFromFilePath(string destinationPath)
-    {
-      // Overwrites any existing file at the destination.
-      File.Copy(Path, destinationPath, true);
-    }
-
-    /// <summary>
-    /// Downloads the form from a URL.
-    /// </summary>
-    /// <param name="destinationPath">The destination path.</param>
-    /// <exception cref="T:System.ArgumentNullException"><paramref name="destinationPath"/> is <null/>.</exception>
-    /// <exception cref="T:System.ArgumentException">Invalid <paramref name="destinationPath"/>.</exception>
-    /// <exception cref="T:System.NullReferenceException"><see cref="XsnLocation.Credentials" /> is null. Use <see cref="XsnLocation.Credentials" /> to set up a valid credentials.</exception>
-    /// <exception cref="T:System.IO.FileNotFoundException">File is not found.</exception>
-    /// <exception cref="T:System.UnauthorizedAccessException">Specified credentials cannot access the file or location.</exception>   
-    /// <exception cref="T:System.IO.IOException"><paramref name="destinationPath"/> is not valid or access denied.</exception>
-    private void DownloadFromUrl(string destinationPath)
-    {
-      using (WebClient webClient = InitializeWebClient(Credentials, Path, _isIntegratedAuthentication))
-      {
-        // The NoRedirect query parameter asks the server for the raw .xsn file, so the download
-        // gets the template rather than a redirect page. Path is assumed to have no query string
-        // of its own, since "?" is appended directly.
-        webClient.DownloadFile(Path + "?NoRedirect=true", destinationPath);
-        webClient.Dispose();
+        // Overwrites any existing file at the destination.
+        File.Copy(Path, destinationPath, true);
       }
     }
 
@@ -289,39 +258,17 @@
       // collected.
       if (_isWebLocation)
       {
-        UpdateWebServerFile(sourcePath);
+        using (WebClient webClient = InitializeWebClient(Credentials, Path, _isIntegratedAuthentication))
+        {
+          // An HTTP PUT replaces the file at Path in place, so the server must allow PUT for these
+          // credentials.
+          webClient.UploadFile(Path, "PUT", sourcePath);
+        }
       }
       else
       {
-        UpdateSharedFolderFile(sourcePath);
-      }
-    }
-
-    /// <summary>
-    /// Updates the shared folder file.
-    /// </summary>
-    /// <param name="sourcePath">The source path.</param>
-    private void UpdateSharedFolderFile(string sourcePath)
-    {
-      // Overwrites the template at Path. The direction is the reverse of DownloadFromFilePath.
-      File.Copy(sourcePath, Path, true);
-    }
-
-    /// <summary>
-    /// Updates the web server file.
-    /// </summary>
-    /// <param name="sourcePath">The source path.</param>
-    /// <exception cref="T:System.ArgumentNullException"><paramref name="sourcePath"/> is <null/>.</exception>
-    /// <exception cref="T:System.NullReferenceException"><see cref="XsnLocation.Credentials" /> is null. Use <see cref="XsnLocation.Credentials" /> to set up a valid credentials.</exception>
-    /// <exception cref="T:System.UnauthorizedAccessException">Specified credentials cannot access the file or location.</exception>    
-    private void UpdateWebServerFile(string sourcePath)
-    {
-      using (WebClient webClient = InitializeWebClient(Credentials, Path, _isIntegratedAuthentication))
-      {
-        // An HTTP PUT replaces the file at Path in place, so the server must allow PUT for these
-        // credentials.
-        webClient.UploadFile(Path, "PUT", sourcePath);
-        webClient.Dispose();
+        // Overwrites the template at Path. The direction is the reverse of DownloadFile.
+        File.Copy(sourcePath, Path, true);
       }
     }
 
